AdNetworkPriority holds a single number, so two ad networks given the same rank are indistinguishable, and the type offers no ordering, leaving every sort to reach into the raw number. Let a priority optionally carry a second number that settles ties within a rank. It should count in equality, hashing and printed text. Priorities should be directly comparable, smallest first, with a highest-rank-first order also available in which ties still run from the smaller number up. It should be easy to ask whether two priorities share a rank. Priorities built from one number must keep their present equality, hash and text.

AdNetworkPriority is a struct around one readonly int. Its typed Equals compares that int, GetHashCode returns it unchanged, and ToString prints it inside the type name. That is enough to label a network with a rank, but a rank exists to put things in order, and the type declares only IEquatable. Anything that wants an order has to read the priority field and compare the ints itself.

The second gap is ties. If two networks are both configured with rank 5, both become AdNetworkPriority(5), and the two values are equal in every respect. Nothing in the value can say which of the two goes first, so the result depends on the order of the input and on whether the sort in use is stable. For a waterfall that is an awkward thing to leave to chance, because the order probably decides which network is asked for an ad first.

I give the struct a second readonly int, tieBreak, and make it an optional constructor parameter with a default of 0. The waterfall controller builds priorities from a single number inside a map lambda, and that call keeps compiling and yields a value with a zero tie break. A default of 0 also agrees with the zero-initialised struct, so default(AdNetworkPriority) and new AdNetworkPriority(0) remain the same value.

One alternative is to leave the type alone and ask people to spread the ranks out, for example 50 and 51 in place of 5 and 5. That forces a renumbering of the whole configuration whenever a tie appears, and it loses the fact that the two networks were meant to be peers. Packing both numbers into the single int has the same flaw and needs a limit on the size of the second part. A separate field keeps the rank readable as what it is.

Ordering goes in through IComparable<AdNetworkPriority>, which the default comparer picks up, so OrderBy and List.Sort work on the value directly. CompareTo looks at the ranks first and consults the tie breaks only when the ranks are equal. I use int.CompareTo and not subtraction, because subtracting ints of opposite sign near the limits overflows and flips the answer.

The direction is the point I have to be careful about. These lines do not say whether a large rank means early or late in a waterfall, and I do not want the type to pretend to know. So CompareTo and the four relational operators follow plain numeric order, and the comment on the operators says that its meaning for the waterfall belongs to the code that sorts.

A caller that wants large ranks first could sort descending, but that reverses the tie breaks as well, so a network with tie break 1 would land ahead of its peer with 0. To avoid that I also provide compareHighestFirst, a static method with the shape of a Comparison delegate. It swaps the sides for the rank and leaves them in place for the tie break. It can be handed to List.Sort as it stands.

Equality has to move together with the ordering. If Equals went on comparing only the rank, CompareTo would return a non-zero result for two values that claim to be equal, and sorted and hashed collections would disagree about them. With both fields in Equals, CompareTo returns 0 exactly when the values are equal. The == and != operators already go through Equals, so they follow without any work of their own. Because equality no longer answers the question of whether two networks are peers once tie breaks are in use, I offer sameRank for that, and it ignores the tie break.

The hash has a documented promise: AdNetworkPriority(5) hashes to 5. I keep it by mixing the tie break in as priority ^ (tieBreak * 397), which reduces to the rank when the tie break is 0. The present comment also says that equal ranks always share a hash. That stops being true once tie breaks differ, so it must be rewritten. The multiplication sits in an unchecked block, since a large tie break may wrap and that is harmless in a hash.

Take the input 5 alone. Today the value prints as AdNetworkPriority(5), hashes to 5 and equals any other value built from 5. Under the new lines all three results are the same. Now take two peers of rank 5 where the second should follow the first. Today both can only be written as AdNetworkPriority(5), and == gives true. With the tie break, the second is AdNetworkPriority(5, 1): == gives false, sameRank gives true, CompareTo places it after AdNetworkPriority(5) and before AdNetworkPriority(6), its hash is 392, and it prints as AdNetworkPriority(5, 1).

For the text, I show the second number only when it is not 0. Always printing it would change the output for every existing priority and tell the reader nothing. The small cost is that an explicit zero is not distinguishable from an omitted one, but those two are equal anyway, so the text agrees with equality.

Negative numbers need no special treatment. A tie break of -1 sorts ahead of the default 0, which is a handy way to push one network in front of its peers without touching the rest. Unequal values may still collide in the hash: AdNetworkPriority(5, 1) and AdNetworkPriority(392) both give 392. That is allowed, since Equals keeps them apart. Nothing here assigns tie breaks by itself, so the controller behaves as it does now until someone chooses to pass one.

A test should pin down the compatible side first: a priority built from 5 equals one built from 5 and 0, hashes to 5 and prints without a second number. Then it should sort (6), (5, 1), (5) and expect (5), (5, 1), (6), and sort the same input with compareHighestFirst and expect (6), (5), (5, 1). Comparing int.MinValue with int.MaxValue guards against a later slip into subtraction. Finally, <= and >= should both hold for equal values, while < and > should both be false.

@@ -2,7 +2,7 @@
  * Small values used around an ad waterfall. DebugState snapshots whether an ad is ready, together
  * with each network's state. AdFetchReport_ turns fetch progress into analytics events, and
  * AdFetchReportState_ gives each fetch state a printable name. AdNetworkPriority wraps an int rank
- * with value equality. The types share no state.
+ * and an optional tie break, with value equality and an ordering. The types share no state.
  */
 using System;
 using System.Linq;
@@ -99,12 +99,50 @@
       });
   }
 
-  public struct AdNetworkPriority : IEquatable<AdNetworkPriority> {
+  /// <summary>
+  /// Rank of an ad network. Networks that share a rank can be put in order with a tie break.
+  /// </summary>
+  public struct AdNetworkPriority : IEquatable<AdNetworkPriority>, IComparable<AdNetworkPriority> {
     public readonly int priority;
+    /// <summary>
+    /// Orders values of the same rank and never outweighs a difference in rank. It is 0 when none
+    /// was given.
+    /// </summary>
+    public readonly int tieBreak;
 
-    public AdNetworkPriority(int priority) { this.priority = priority; }
+    /// <summary>
+    /// Leaving tieBreak out means 0, so AdNetworkPriority(5) equals AdNetworkPriority(5, 0).
+    /// </summary>
+    public AdNetworkPriority(int priority, int tieBreak = 0) {
+      this.priority = priority;
+      this.tieBreak = tieBreak;
+    }
 
-    public bool Equals(AdNetworkPriority other) => priority == other.priority;
+    /// <summary>
+    /// True when both values have the same rank, whatever their tie breaks are.
+    /// </summary>
+    public bool sameRank(AdNetworkPriority other) => priority == other.priority;
+
+    public bool Equals(AdNetworkPriority other) =>
+      sameRank(other) && tieBreak == other.tieBreak;
+
+    /// <summary>
+    /// Compares the ranks, then the tie breaks if the ranks are equal, smaller numbers first. So
+    /// (5, 1) comes after (5) and before (6). The result is 0 exactly when the values are equal.
+    /// </summary>
+    public int CompareTo(AdNetworkPriority other) {
+      var byPriority = priority.CompareTo(other.priority);
+      return byPriority != 0 ? byPriority : tieBreak.CompareTo(other.tieBreak);
+    }
+
+    /// <summary>
+    /// Puts larger ranks first but still runs tie breaks from the smaller number up, which a plain
+    /// reversal of CompareTo would not do: (6), (5), (5, 1).
+    /// </summary>
+    public static int compareHighestFirst(AdNetworkPriority left, AdNetworkPriority right) {
+      var byPriority = right.priority.CompareTo(left.priority);
+      return byPriority != 0 ? byPriority : left.tieBreak.CompareTo(right.tieBreak);
+    }
 
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
@@ -112,14 +150,31 @@
     }
 
     /// <summary>
-    /// The hash is the rank itself, so AdNetworkPriority(5) hashes to 5 and equal ranks always
-    /// share a hash.
+    /// With a tie break of 0 the hash is the rank itself, so AdNetworkPriority(5) hashes to 5. Any
+    /// other tie break is mixed in, so AdNetworkPriority(5, 1) hashes to 5 XOR 397, which is 392.
     /// </summary>
-    public override int GetHashCode() => priority;
+    public override int GetHashCode() {
+      unchecked {
+        return priority ^ (tieBreak * 397);
+      }
+    }
 
     public static bool operator ==(AdNetworkPriority left, AdNetworkPriority right) => left.Equals(right);
     public static bool operator !=(AdNetworkPriority left, AdNetworkPriority right) => !left.Equals(right);
 
-    public override string ToString() => $"{nameof(AdNetworkPriority)}({priority})";
+    // These follow CompareTo, so "less" means a smaller number. Whether that goes earlier or later
+    // in a waterfall is up to the code that sorts.
+    public static bool operator <(AdNetworkPriority left, AdNetworkPriority right) => left.CompareTo(right) < 0;
+    public static bool operator >(AdNetworkPriority left, AdNetworkPriority right) => left.CompareTo(right) > 0;
+    public static bool operator <=(AdNetworkPriority left, AdNetworkPriority right) => left.CompareTo(right) <= 0;
+    public static bool operator >=(AdNetworkPriority left, AdNetworkPriority right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
+    /// The tie break is printed only when it is not 0: AdNetworkPriority(5), AdNetworkPriority(5, 1).
+    /// </summary>
+    public override string ToString() =>
+      tieBreak == 0
+        ? $"{nameof(AdNetworkPriority)}({priority})"
+        : $"{nameof(AdNetworkPriority)}({priority}, {tieBreak})";
   }
 }
